The session settings object accepts any combination of values and nothing ever checks them against one another. Code can start a download with no device id, a negative size, a download count larger than the number of local archive names actually assigned, or a total size bigger than the free space reported for the device. Every form has to repeat its own ad-hoc checks, or skip them. I want the settings object itself to say, on request, whether the session is consistent. It should list each problem in readable text, without changing any value or how existing callers behave.

SetupPara is a bag of fields behind trivial getters and setters. The header comment says so plainly: any holder can change any value at any time, and nothing checks one value against another. The strings start as "" but can be set to null. NaviFreeSize, DownFileCount and FileSize accept any number, negatives included. None of that is wrong for a settings holder. The gap is that the relationships between the values, which give the object its meaning, live nowhere.

Those relationships are concrete in this program. The choose-download-type form sets DownFileCount to 3 and later branches on that same value. Elsewhere the program builds a three-row table of APP, DATA and MAP archives from LocalAppFileName, LocalDataFileName and LocalMapFileName. So the download count and the number of local archive names are meant to agree. FileSize goes to the server as SDSize, and NaviFreeSize is the space left on the device, so the two are meant to be compared. The device id selects the download items. An empty one matches the wrong set or nothing at all.

I want one method on the class that checks these relationships and returns every problem it finds. The alternative the code suggests is to put checks into the setters: reject negative values, or refuse a FileSize bigger than NaviFreeSize. That would break callers that assign in an order the class cannot foresee. The same form sets NaviFreeSize to 0 and then FileSize to rarFileSize, so a strict setter would throw on a perfectly normal sequence. It would also change behaviour every caller relies on today. Checking only on request keeps every existing assignment working exactly as it does now.

I also prefer a list of messages over a single bool or a first-failure exception. A form that wants to tell the user why it cannot proceed needs the text. A caller that wants several problems at once should not have to fix and retry one at a time. I still add an IsValid property that reports whether the list is empty, for callers that only need a yes or no. Validate returns a fresh List<string> each time and never touches a field, so calling it has no side effects.

The count of assigned local names becomes a read-only LocalFileCount property. It counts how many of the three local file name fields hold something other than null, empty or whitespace. A small private static helper, IsBlank, decides that, because the strings may legitimately be null after a caller assigns null. I use a Trim and Length test rather than a newer framework shortcut, since nothing else in this file leans on anything recent. That helper also serves the device id check.

The space comparison is the delicate part. The form shown above assigns NaviFreeSize = 0 right before FileSize. A plain FileSize <= NaviFreeSize test would therefore call every such session short of space. I read zero free space as "not measured". HasEnoughSpace returns true when u_freeSize is zero or below, and otherwise compares u_fileSize <= u_freeSize. A negative free size is still reported, but by its own negativity check, so the user does not get a misleading "not enough space" on top of it. The class still fixes no unit for either value. The comparison only makes sense when both are given in the same unit, and I say so in the NaviFreeSize doc comment rather than invent a unit.

The checks run in a fixed order. First a blank device id, then a negative download count, a negative file size and a negative free size. Next come a zero download count with a positive file size, and a download count larger than LocalFileCount. Last is insufficient space. I deliberately do not require an order id, a pixel value or contact fields. The cancel flow fills in the reason, QQ and contact separately, and a session can plausibly exist before an order id is known. Those fields have no relationship the code shows to any other value, so demanding them would be guessing.

Take the session the choose-download-type form builds. DownFileCount is 3, NaviFreeSize is 0, FileSize is some positive rarFileSize, and the data and map names are assigned. Today nothing is said about it. Under the new lines, if the app name has not been assigned by then, LocalFileCount is 2. Validate then returns one entry, 需下载文件数量(3)多于已指定的本地文件数量(2), and no space error, because free space 0 counts as not measured. Whether the app name is set before that point elsewhere in the program probably holds, but it still has to be checked. If it is set, the list comes back empty.

A second example: FileSize 500 and NaviFreeSize 300, with a device id, a count of 3 and all three names present. Today the object silently holds these values. Now HasEnoughSpace is false, because 500 <= 300 fails and 300 is above zero. Validate returns exactly one entry, 设备剩余空间不足, and IsValid is false. Raise NaviFreeSize to 500 and the list is empty, since the comparison includes equality.

One edge case is a NaN free size. It fails both comparisons, so HasEnoughSpace is false and the space message appears. That is the cautious answer for a value that was never a real measurement. Another is DownFileCount 0 with FileSize 0. That is an empty session, not an inconsistent one, so it produces no message. A negative download count produces the negativity message. It cannot also trip the count-versus-names check, because a negative number is never larger than LocalFileCount.

Several comments become false and have to be mended. The header says the properties have no logic of their own and that nothing checks one value against another. It needs to say that the setters still check nothing and that Validate checks the values against one another on request. The summary on the first string field should add that the new checks treat null and "" alike. The NaviFreeSize comment should mention the zero-means-unmeasured rule and the shared unit. The DownFileCount comment should say the setter still does not keep the count in step, but Validate reports a mismatch. The List<string> return type needs a using for System.Collections.Generic at the top of the file, placed before the namespace as usual.

No existing name, default or setter changes. DeviceId, VerCode, OrderId, Pixel, the three local names, CancelReason, QQ, Contact, NaviFreeSize, DownFileCount and FileSize keep the same types and the same plain get and set bodies. Every caller that reads or writes them today gets exactly what it gets now. The new members are purely additive and nothing outside the class calls them yet, so adopting them in the forms is a later, separate step.

A test should pin down several cases. A fully consistent session yields an empty list and IsValid true. NaviFreeSize 0 never produces the space message, whatever FileSize is. FileSize equal to a positive NaviFreeSize passes, while one unit more fails. DownFileCount 3 with two assigned names reports the count message with both numbers in it. Null, "" and whitespace-only device ids all report the blank device message. Calling Validate twice returns equal lists and leaves every property unchanged.

@@ -1,16 +1,20 @@
 /*
- * Holds the settings of one session as plain read-write properties with no logic of their own. The
+ * Holds the settings of one session as plain read-write properties. The
  * properties cover a device id, an order id, local file names, contact fields, a cancel reason,
  * free space on the device and the count and size of the files to download. Any code holding the
- * instance can change any value at any time, and nothing checks one value against another.
+ * instance can change any value at any time; the setters check nothing, but Validate() checks the
+ * values against one another on request and lists every problem it finds without changing any value.
  */
+using System.Collections.Generic;
+
 namespace pcNaviOne
 {
     public class SetupPara
     {
         /// <summary>
         /// Every string field starts as an empty string rather than null, so a reader gets "" until
-        /// a value is assigned, unless a caller assigns null through a setter.
+        /// a value is assigned, unless a caller assigns null through a setter. Validate and
+        /// LocalFileCount treat null, "" and whitespace alike.
         /// </summary>
         string device_id = "";
 
@@ -18,6 +22,11 @@
         {
             get { return device_id; }
             set { device_id = value; }
+        }
+
+        static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
         }
         string ver_code = "";
 
@@ -65,6 +74,19 @@
             get { return local_MapFileName; }
             set { local_MapFileName = value; }
         }
+
+        //已指定的本地文件数量
+        public int LocalFileCount
+        {
+            get
+            {
+                int count = 0;
+                if (!IsBlank(local_appFileName)) count++;
+                if (!IsBlank(local_dataFileName)) count++;
+                if (!IsBlank(local_MapFileName)) count++;
+                return count;
+            }
+        }
         //取消原因
         string cancel_reason = "";
 
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// The setter accepts any double, negatives included, and the class fixes no unit for it or
-        /// for FileSize.
+        /// for FileSize; the space check only makes sense when both use the same unit. Zero means
+        /// the free space was not measured, and HasEnoughSpace then does not compare.
         /// </summary>
         public double NaviFreeSize
         {
@@ -105,7 +128,8 @@
         int u_fileCount = 0;
 
         /// <summary>
-        /// Starts at zero, and no check keeps the count in step with FileSize.
+        /// Starts at zero, and the setter does not keep the count in step with FileSize or with the
+        /// local file names; Validate reports a mismatch.
         /// </summary>
         public int DownFileCount
         {
@@ -120,5 +144,40 @@
             get { return u_fileSize; }
             set { u_fileSize = value; }
         }
+
+        //剩余空间是否足够(剩余空间为0表示未检测)
+        public bool HasEnoughSpace
+        {
+            get { return u_freeSize <= 0 || u_fileSize <= u_freeSize; }
+        }
+
+        /// <summary>
+        /// Checks the values against one another and returns every problem found, in a fixed
+        /// order. An empty list means the settings are consistent. No value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(device_id))
+                errors.Add("设备编号为空");
+            if (u_fileCount < 0)
+                errors.Add("需下载文件数量不能为负数");
+            if (u_fileSize < 0)
+                errors.Add("需下载文件大小不能为负数");
+            if (u_freeSize < 0)
+                errors.Add("设备剩余空间不能为负数");
+            if (u_fileCount == 0 && u_fileSize > 0)
+                errors.Add("没有需下载的文件，但文件大小不为0");
+            if (u_fileCount > LocalFileCount)
+                errors.Add("需下载文件数量(" + u_fileCount + ")多于已指定的本地文件数量(" + LocalFileCount + ")");
+            if (!HasEnoughSpace)
+                errors.Add("设备剩余空间不足");
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 }
